The refuge camp part of the wall model only exposes how many seconds are left. A view cannot tell what share of the wait has passed, because every server reply overwrites the remaining time and the starting length is not kept. It also gets no separate signal when the wait runs out, so it has to inspect the time on every tick. Let views read how far the refuge countdown has run, steady across repeated replies for the same countdown, and notify them once when it ends naturally. Existing notifications and values must stay as they are.

Both refuge replies, the one to an info request and the one to a send or recall, do the same three assignments: the soldier list, ctime into mRefugeTime and ctype into mRefugeTimetype. After that the tick takes one from mRefugeTime until it is clamped at zero. The remaining seconds are all the model knows about the wait, so a label can be drawn from it but a bar cannot.

The cause is that ctime says what is left, not how long the wait was. Suppose a first reply carries ctype 2 and ctime 3600, 900 ticks pass, and a second reply carries ctype 2 and ctime 2698. Under the present lines mRefugeTime goes 3600, 2700, 2698, and nothing remembers the 3600. A view that saves the first value itself would have to repeat the same bookkeeping and would lose it whenever it is rebuilt.

So the model should hold the total. I add mRefugeTimeUpper beside mRefugeTime and a GetRefugeProgress method that returns the elapsed share from 0 to 1. Copying ctime into the total on each reply is the obvious shortcut, but it is wrong here: in the example above the bar would fall from a quarter back to empty when the second reply arrives.

Instead a reply is taken to continue the current countdown when three things hold: the local countdown is still above zero, ctype is unchanged, and the new ctime is not larger than the total already held. Then the total stays. Otherwise a positive ctime becomes the new total. In the example the total remains 3600 after the second reply, and progress is 902 / 3600, about 0.25, where it stood just before at 900 / 3600. If the second reply had carried ctype 3, or ctime 5000, the total would be taken from it and progress would begin at 0.

Since both callbacks need this rule, and it must compare against the old mRefugeTime and mRefugeTimetype before they are overwritten, I move the three assignments into one private method, SetRefugeData. The order matters: the comparison comes first, the stores after. Both callbacks call it at the point where they assign today, so UPDATE_WALL_SOLDIER_FLAG still goes out afterwards with the fields already filled and the same data object as its argument.

I considered using the request of the send or recall call to decide that a new wait has begun. That would need a guess about the server: adding soldiers may restart the wait or may leave it running, and a partial recall may do either too. The refuge view recalls with the current mRefugeTimetype, so ctype alone does not separate those cases. The numbers in the reply do so well enough. A restarted wait of the same length comes back at the full total and shows 0, and a longer one raises the total.

Two limits remain and I accept them. On the first reply after login the wait may already be part way through, and the model can only treat what is left as the whole, so the bar starts at empty. Also, a new, shorter wait of the same ctype that replaces one still running cannot be told from a continuation, so it would start partly filled. Fixing either would take a start time or full length from the server, and the protocol is not mine to change here.

A reply with ctime of zero or less means nothing is counting, so the total becomes 0 and GetRefugeProgress returns 0 without dividing. When the local tick reaches zero, though, I leave the total alone. With 3600 held and mRefugeTime at 0, progress is 1, which is what a view should draw on the last tick; clearing the total there would make a finished bar jump to empty. The next positive reply still starts fresh, because the local countdown is no longer above zero.

For the end signal, the tick already has a branch for mRefugeTime <= 0, and it is tempting to notify from there. That branch is also reached in another situation. If a recall brings ctime 0 while the handler is still registered, the next tick lowers 0 to -1, clamps it and stops. The soldiers were called back; the wait did not run out. So I look at the value right after the subtraction: exactly 0 means this tick used up the last second, and a negative value means a reply had already emptied it.

With mRefugeTime at 1, the present tick clamps at 0 and sends only Update_Wall_Refue_Time. With the new lines it sends that same notification first and then Wall_Refuge_Time_End, once, since the handler has been stopped. With mRefugeTime at 0, the tick sends Update_Wall_Refue_Time as today and nothing else. Keeping the old key first means a view refreshes its label and bar before it reacts to the end. The new key is extra, so observers that do not register for it are unaffected.

mRefugeTime, mRefugeTimetype and mRefugeListVO keep their names, types and values, which matters because the refuge view reads the list and the type directly. Progress is only as fresh as mRefugeTime: whenever the tick handler is not registered, it stands still just as the remaining time does. Whether any screen reads it in that state still has to be checked, but the two can never disagree.

Tests should pin the total through a sequence of replies: 3600, then 2698 with the same ctype keeps 3600; a changed ctype or a larger ctime replaces it; 0 clears it and gives progress 0. They should also check that progress is 1 on the last tick, that the end notification fires exactly once when the time goes from 1 to 0, and that it does not fire when a reply has already set the time to 0 before the tick runs.

@@ -6,7 +6,8 @@
  * results in public fields and notifies observers by a string key. mWallDataInfoVO, filled by the
  * wall-info reply, feeds the team and hero queries, and mHeroes caches the hero list that
  * GetAllHeroes builds and ScreeningHeroes filters. Two one-second UpdateManager timers drive the
- * repair and refuge countdowns.
+ * repair and refuge countdowns; mRefugeTimeUpper and GetRefugeProgress tell how far the refuge
+ * countdown has run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	/// Remaining refuge countdown, reduced by one on each one-second tick and clamped at zero.
 	/// </summary>
 	public int mRefugeTime;
+	/// <summary>
+	/// Longest remaining time seen for the current refuge countdown, used as its total length. It
+	/// is 0 when the last reply had no countdown, and it is kept when the countdown runs out.
+	/// </summary>
+	public int mRefugeTimeUpper;
 	public int mRefugeTimetype;
 
 	public WallModel():base()
@@ -342,9 +348,7 @@
 		
 		if(ActionResult.Check(data.actionResult))
 		{
-			mRefugeListVO = data.listvo;
-			mRefugeTime = data.ctime;
-			mRefugeTimetype = data.ctype;
+			SetRefugeData(data);
 
 			NotifyAnObserver("UPDATE_WALL_SOLDIER_FLAG", data);
 
@@ -388,9 +392,7 @@
 		
 		if(ActionResult.Check(data.actionResult))
 		{
-			mRefugeListVO = data.listvo;
-			mRefugeTime = data.ctime;
-			mRefugeTimetype = data.ctype;
+			SetRefugeData(data);
 			
 			NotifyAnObserver("UPDATE_WALL_SOLDIER_FLAG", data);
 
@@ -871,6 +873,47 @@
 	
 	#region 流亡兵营
 
+	/// <summary>
+	/// Stores a refuge reply and works out the total length of its countdown. For example, a reply
+	/// with 3600 left sets the total to 3600, and a later one with 2698 left and the same type
+	/// keeps it.
+	/// </summary>
+	private void SetRefugeData(PresultStoreSoldierListVO data)
+	{
+		// ctime is only the time that is left, so the total must survive further replies for the
+		// same countdown. This has to be decided before the old time and type are overwritten.
+		bool isSameCountdown = mRefugeTime > 0
+			&& data.ctype == mRefugeTimetype
+			&& data.ctime <= mRefugeTimeUpper;
+
+		if(data.ctime <= 0)
+		{
+			mRefugeTimeUpper = 0;
+		}
+		else if(!isSameCountdown)
+		{
+			mRefugeTimeUpper = data.ctime;
+		}
+
+		mRefugeListVO = data.listvo;
+		mRefugeTime = data.ctime;
+		mRefugeTimetype = data.ctype;
+	}
+
+	/// <summary>
+	/// Returns the elapsed share of the refuge countdown, from 0 at the start to 1 when it has run
+	/// out. It is 0 when the last reply had no countdown.
+	/// </summary>
+	public float GetRefugeProgress()
+	{
+		if(mRefugeTimeUpper <= 0)
+		{
+			return 0.0f;
+		}
+
+		return (float)(mRefugeTimeUpper - mRefugeTime) / (float)mRefugeTimeUpper;
+	}
+
 	public void StartRefugeUpdateTime()
 	{
 		UpdateManager.GetInstance().AddTimerHandler(RefugeUpdateTime, 1.0f);
@@ -886,6 +929,10 @@
 		// The observers are notified on every tick, including the final one that clamps the
 		// countdown to zero.
 		mRefugeTime = mRefugeTime - 1;
+
+		// Exactly zero means this tick used up the last second. A negative value means a reply,
+		// such as a recall, had already set the time to zero.
+		bool isRunOut = mRefugeTime == 0;
 		
 		if(mRefugeTime <= 0)
 		{
@@ -895,6 +942,11 @@
 		}
 		
 		NotifyAnObserver("Update_Wall_Refue_Time", null);
+
+		if(isRunOut)
+		{
+			NotifyAnObserver("Wall_Refuge_Time_End", null);
+		}
 	}
 
 	public void ReturnDefendArmy(int userId)
